In the survival score table, a player ranked below the hundredth place never finds their own result: the list ends without it and nothing is highlighted. Their row should still appear, under the leading places, with its true place number, so everyone can see where they stand.

The table sorts all scores, sets rowCount to at most 100 and walks only that many entries. The search for the player's own row happens inside the same loop, so an own row beyond the cap is never examined: it is not drawn, nothing is highlighted and meRow stays 0. The players this hits are the ones with many better scores above them, who probably care most about seeing their place.

Raising the cap would only move the problem and create more controls for everybody. I prefer to keep the 100 leading rows and append a single one. For that I have to know the player's position before the loop starts, so the match on thePlayer and runScore moves into a lookup over the whole sorted list. If the index it finds is at or past rowCount, extraRows becomes 1 and the last pass draws that entry. extraRows is already declared with a constant 0; it probably feeds the scroll content height too, which I still have to check. Inside the loop, comparing the place with the found index replaces both the old condition and the meHighlighted flag, since only one pass can match.

Take 149 better scores and a player whose best is 80, with no run, so runScore is -1. Today 100 rows appear and index 149 is skipped. With the lookup, the pass with i at 100 draws place 150, and meRow becomes 100. For rows 900 (friend), 500 (me) and 420 (me) with runScore 420, the lookup gives 2, extraRows is 0, and the same row is highlighted as before.

A test should pin the boundary: an own row at index 99 adds nothing, while index 100 adds one row numbered 101. If the best score sits at place 40 and the run at 130, the best stays in its place and the run is appended and highlighted. A lookup that finds nothing returns -1, which adds no row and matches no place. The row offset and highlight must keep using i, the drawn position, while the number and the data use the real place.

@@ -155,16 +155,20 @@
 		// Highest score first; rows with equal scores may come out in either order because
 		// List.Sort is not stable.
 		list.Sort(new System.Comparison<PlayerScore>(PlayerSorter));
-		// At most 100 rows are created; lower places are dropped.
+		// At most 100 leading rows are created. The player's row is added below them with its real
+		// place when it ranks lower; all other lower places are dropped.
 		int rowCount = Mathf.Min(list.Count, 100);
-		bool meHighlighted = false;
-		int extraRows = 0;
+		// Highlight test: finds the first own row matching the run score, or the first own row when
+		// there is no run. Example: rows 900 (friend), 500 (me), 420 (me) with runScore 420 gives 2.
+		int meIndex = list.FindIndex(p => p.thePlayer && (p.score == runScore || runScore == -1));
+		int extraRows = (meIndex >= rowCount) ? 1 : 0;
 		int meRow = 0;
-		for (int i = 0; i < rowCount; i++)
-		{
-			_FirstRowPlaceNumber._Text = (i + 1).ToString();
+		for (int i = 0; i < rowCount + extraRows; i++)
+		{
+			int place = (i < rowCount) ? i : meIndex;
+			_FirstRowPlaceNumber._Text = (place + 1).ToString();
 			m_widgetRect.CreateText(_FirstRowPlaceNumber, layer);
-			PlayerScore playerScore = list[i];
+			PlayerScore playerScore = list[place];
 			_FirstRowPlayerName._Text = playerScore.playerName.GetName(_MaxPlayerNameLength);
 			m_widgetRect.CreateText(_FirstRowPlayerName, layer);
 			m_widgetRect.CreateNumber(playerScore.score, _FirstRowPlayerValue, layer);
@@ -173,10 +177,7 @@
 				Texture picture = playerScore.playerPicture;
 				m_widgetRect.CreateImage(picture, _FirstRowPicture, new Rect(0f, 0f, picture.width, picture.height), layer);
 			}
-			// Picks the first own row matching the run score, or the first own row when there is
-			// no run. Example: rows 900 (friend), 500 (me), 420 (me) with runScore 420 gives meRow
-			// 2.
-			if (!meHighlighted && playerScore.thePlayer && (playerScore.score == runScore || runScore == -1))
+			if (place == meIndex)
 			{
 				meRow = i;
 				// A table made only of the player's own scores with no run gets no highlight, but
@@ -185,7 +186,6 @@
 				{
 					HightlightLine(i, layer);
 				}
-				meHighlighted = true;
 			}
 			_FirstRowPlaceNumber._Pos._Y += _RowDistance;
 			_FirstRowPlayerName._Pos._Y += _RowDistance;
